The infix string of a nonlinear expression misrenders constants in ways that change what it says. A negative constant used as the base of a power or a square comes out as "-2.0 ** x" or "-3.0**2", which reads as the negation of a power rather than a power of a negative number. A negative constant under unary minus runs its signs together. Infinite and NaN constants get ".0" glued onto their symbols, and on older runtimes the default number formatting can drop digits. The printed expression should mean exactly the tree it comes from.

ToInfixString decides where to put parentheses by comparing entries in StrPriority. Every constant has priority 100, the same as a variable, so a constant is never wrapped in parentheses, whatever its parent. That is right for a non-negative number. It is wrong for a negative one, because DoubleToString prints it with a leading minus sign, and that sign is an operator in its own right when the text is read back.

The worst cases are POW and SQUARE, which have priority 6, the tightest binding in the table. SQUARE of a constant -3 currently prints as "-3.0**2". With ** binding tighter than a leading minus, that reads as -(3**2) = -9, while the tree means (-3)**2 = 9. POW with a constant -2 as base prints "-2.0 ** x", again the negation of a power. The same happens in the exponent position only cosmetically, since "x ** -2.0" is unambiguous, but the base position silently flips the sign of the result. UMINUS of a constant -2 prints "--2.0", which looks like a decrement operator in C-like syntax, even though UMINUS of a UMINUS already gets "-(-x)" because equal priorities are parenthesized there.

One obvious fix suggests itself: give a negative constant the priority of UMINUS, since it really is a leading minus. I am not taking that route. FromLinExpr builds a MULTIPLY of a constant and a variable for every coefficient other than 1, so a term with coefficient -2 would change from "-2.0 * x" to "(-2.0) * x", and the same would happen under DIVIDE. Those prints are already correct, and that output is what most users see. Instead, I rank a negative constant as an operand just below POW and SQUARE, at 5. That is above DIVIDE (4), MULTIPLY (3), MINUS and UMINUS (2) and PLUS (1), so every comparison against those stays as it is today. Only the two ** operators start parenthesizing. Unary minus over a negative constant gets an explicit extra condition, because 5 is above UMINUS's 2 and the priority alone would not add the parentheses there.

To keep this in one spot, a small helper decides whether a node is a negative constant, and a second helper returns the priority a node has when it is printed as an operand. The unary branch, both operands of the binary branch and the n-ary branch all ask this helper instead of indexing StrPriority directly. In the n-ary branch the result cannot change for PLUS or MULTIPLY, since 5 is not below 3 or 1. Routing it through the helper anyway means the three branches cannot drift apart. The operator's own priority still comes from StrPriority, because the node itself is never a constant in those branches.

Whether a constant counts as negative is decided from the printed text, not from a comparison against zero. A value of -0.0 prints with a leading minus on runtimes that render negative zero that way, and not on others. Looking at the string makes the parentheses follow exactly what is emitted. The same test catches negative infinity. NaN prints no sign and is left alone.

DoubleToString has two further flaws of its own. It appends ".0" whenever the text has no dot and no exponent, and the invariant culture's symbols for infinity and NaN have neither, so an infinite constant probably comes out as "Infinity.0" and NaN as "NaN.0", which are not readable as numbers at all. Non-finite values now return their symbol unchanged, and the ".0" rule still applies to every finite value. The function also uses plain ToString. On .NET Framework that formats to 15 significant digits, so 0.1 + 0.2 prints as "0.3" and the text no longer denotes the value in the tree. Formatting with "R" keeps enough digits to parse back to the same double. On newer runtimes the default is already the shortest round-trip form, so "R" gives identical text there.

With the new lines, SQUARE of -3 prints "(-3.0)**2", POW of -2 and x prints "(-2.0) ** x", and UMINUS of -2 prints "-(-2.0)". MULTIPLY of -2 and x still prints "-2.0 * x", MINUS of x and -2 still prints "x - -2.0", since 5 is not at or below MINUS's 2, and PLUS of x and -2 still prints "x + -2.0". Positive constants and variables keep priority 100 through the helper, so nothing about them changes.

Nothing outside ToInfixString and DoubleToString needs to change. ToArrayRepr and FromArrayRepr carry constants as raw doubles and never use these helpers, and the StrPriority table keeps its entries, because the operator side of every comparison still reads from it. The new priority is a private constant with a comment explaining where it sits relative to the table, so a future opcode added between 4 and 6 makes the dependency easy to spot.

Tests should pin the three broken shapes and the untouched common ones. SQUARE, POW base and UMINUS over a negative constant should come out parenthesized. A negative coefficient in a linear expression should still print unparenthesized. Positive and negative infinity and NaN should print without a trailing ".0", and -0.0 under SQUARE should follow whatever sign the text shows. A value such as 0.1 + 0.2 should print enough digits to parse back to itself.

@@ -370,7 +370,13 @@
 
         private static string DoubleToString(double v)
         {
-            string canon = v.ToString(CultureInfo.InvariantCulture);
+            // "R" keeps enough digits for the printed value to parse back to
+            // the same double on every runtime
+            string canon = v.ToString("R", CultureInfo.InvariantCulture);
+            // infinities and NaN are printed as their symbols; appending ".0"
+            // to them would only produce an unreadable token
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return canon;
             // make sure the value can be recognized as a floating point number
             if (canon.IndexOf('.') < 0 && canon.IndexOf('E') < 0 && canon.IndexOf('e') < 0)
                 canon += ".0";
@@ -430,6 +436,25 @@
             { GRB.OPCODE_SIGNPOW  , "signpow" }
         };
 
+        // A negative constant is printed with a leading minus sign, which binds
+        // looser than ** but at least as tight as *, / and the additive
+        // operators. As an operand it therefore ranks just below POW and SQUARE.
+        private const int NegConstPriority = 5;
+
+        private static bool IsNegativeConstant(_ExprTree node)
+        {
+            return node.Opcode == GRB.OPCODE_CONSTANT &&
+                   DoubleToString((double)node.Children[0]).StartsWith("-", StringComparison.Ordinal);
+        }
+
+        // Priority of a node when it is printed as the operand of another node
+        private static int OperandPriority(_ExprTree node)
+        {
+            if (IsNegativeConstant(node))
+                return NegConstPriority;
+            return StrPriority[node.Opcode];
+        }
+
         internal string ToInfixString()
         {
             StringBuilder result = new StringBuilder();
@@ -457,7 +482,10 @@
                             string postfix = symbols.Item2;
 
                             _ExprTree arg = (_ExprTree)node.Children[0];
-                            if (StrPriority[arg.Opcode] <= StrPriority[node.Opcode])
+                            // a negative constant under unary minus is parenthesized
+                            // like a nested unary minus, so the signs don't run together
+                            if (OperandPriority(arg) <= StrPriority[node.Opcode] ||
+                                (node.Opcode == GRB.OPCODE_UMINUS && IsNegativeConstant(arg)))
                                 // add parenthesis
                                 PushInfixStack(tosprint, prefix, "(", arg, ")", postfix);
                             else
@@ -474,7 +502,7 @@
 
                             // parenthesize the right operand even at equal priority,
                             // so that a - (b - c) stays distinct from a - b - c
-                            if (StrPriority[right.Opcode] <= opprio)
+                            if (OperandPriority(right) <= opprio)
                                 PushInfixStack(tosprint, "(", right, ")");
                             else
                                 tosprint.Push(right);
@@ -483,7 +511,8 @@
                             // to push the operator before the left argument
                             tosprint.Push(binop);
 
-                            int leftprio = StrPriority[left.Opcode];
+                            // a negative constant as the base of ** gets parenthesized here
+                            int leftprio = OperandPriority(left);
 
                             if (node.Opcode == GRB.OPCODE_MINUS)
                             {
@@ -523,7 +552,7 @@
                             for (int i = node.Children.Count - 1; i >= 0; i--)
                             {
                                 _ExprTree arg = (_ExprTree)node.Children[i];
-                                if (StrPriority[arg.Opcode] < opprio)
+                                if (OperandPriority(arg) < opprio)
                                     // add parenthesis if the priority of the child
                                     // is smaller than the priority of the operator
                                     PushInfixStack(tosprint, "(", arg, ")");
